DriveOntoTreasure in the supply-drop tests both finds the nearest treasure and steers the robot there, and it writes out the sample point and the remaining distance twice each. Untangle the two jobs and remove the repetition so the helper is easier to follow, with the robot driving exactly as it does now.

DriveOntoTreasure does two jobs in one body. It samples the field for points inside a treasure and averages the nearest ones into target, then it rolls the robot there. Both halves repeat an expression. The sampling condition builds field.FieldCenter + new Vector2(x, y) to test it and builds it again to store it. The steering loop computes target - reporter.RobotPosition in its header and again as the first line of its body. In each pair the two copies have to agree, or the helper would store a point it never tested, or steer by a different offset from the one it measured.

I name the sample point once inside the inner loop, and I move the steering into its own helper, SteerTo, which takes the reporter and the target. There the offset is computed once per step, and the loop breaks when it is short enough. Updating the offset at the end of each step would keep the condition in the header, but the subtraction would still be written twice. DriveOntoTreasure keeps its name and signature, so the tests that call it need no change.

The bounds need care. The present loop continues while the distance is greater than 5, so the break has to fire at 5 or less, and before any Roll. With the target at (30, 0) and the robot at (0, 0), both forms see an offset of (30, 0) and roll at heading 90. With the robot at (25, 0) the distance is exactly 5, and both forms stop without another roll. The cap stays at 100 steps. For sampling, a centre of (10, 20) with x = -2.5 and y = 5 gives (7.5, 25) in both forms.

The stop and the half-second wait move along with the steering. The comment there speaks of the caller checking, which would now point at DriveOntoTreasure, so I make it say the test. No new case is needed: the tests that drive onto a treasure probably exercise both halves already, and their checks stay untouched.

@@ -52,18 +52,28 @@
             // points.
             for (float x = -field.FieldMaxRadius; x <= field.FieldMaxRadius; x += 2.5f)
                 for (float y = -field.FieldMaxRadius; y <= field.FieldMaxRadius; y += 2.5f)
-                    if (field.DistanceToNearestTreasure(field.FieldCenter + new Vector2(x, y)) <= 0f) inside.Add(field.FieldCenter + new Vector2(x, y));
+                {
+                    var point = field.FieldCenter + new Vector2(x, y);
+                    if (field.DistanceToNearestTreasure(point) <= 0f) inside.Add(point);
+                }
             // First throws if no sample fell inside a treasure; points within 50 of the nearest
             // one are taken as its disc, and their average is its middle.
             var nearest = inside.OrderBy(p => (p - reporter.RobotPosition).sqrMagnitude).First();
             var disc = inside.Where(p => (p - nearest).magnitude < 50f).ToList();
             var target = new Vector2(disc.Average(p => p.x), disc.Average(p => p.y));
 
+            SteerTo(reporter, target);
+        }
+
+        // Rolls the robot toward the target, correcting its heading at every step, then stops it.
+        static void SteerTo(TreasureDistanceReporter reporter, Vector2 target)
+        {
             var robot = SpheroApp.Instance.Sphero;
             // At most 100 steps of 0.1 seconds, ending once within 5 units of the target.
-            for (int i = 0; i < 100 && (target - reporter.RobotPosition).magnitude > 5f; i++)
+            for (int i = 0; i < 100; i++)
             {
                 var to = target - reporter.RobotPosition;
+                if (to.magnitude <= 5f) break;
                 // Heading in degrees clockwise from +y: toward (1, 0) gives 90, toward (-1, 0)
                 // gives -90 + 360 = 270; adding 360 and taking % 360 keeps it in 0 to 359.
                 robot.Roll((int)(Mathf.Atan2(to.x, to.y) * Mathf.Rad2Deg + 360f) % 360, 0.2f);
@@ -71,7 +81,7 @@
             }
             robot.Stop();
             // Half a second after stopping lets the readings after the stop come in before the
-            // caller checks.
+            // test checks.
             EngineLoop.RunFor(0.5f);
         }
 
